The special edition player book can be searched by normal player UID or by special edition UID, but not by the card ids it lists. Code that holds a bronze, gold or black edition card id has no direct way to learn which special edition it belongs to, and anyone wanting all the cards of one special edition has to name each grade separately. We want both answers from the table itself, with 0 treated as "no card". Existing data files must keep loading and existing lookups must stay as they are. A card id claimed by two special editions should be reported, and the first one keeps it.

Each row of this table ties a normal player UID and a special edition UID to six card ids, from bronze up to the black edition. Loading files the row in two dictionaries: m_TBL groups rows under the normal UID, and m_SETBL holds one row per special edition UID. Both keys come from the first two columns. The six card ids are stored on the row object, but nothing is keyed by them.

That leaves one direction of the data out of reach. Take a row 1001,5001,7001,7002,7003,0,7005,0. Today 1001 leads to it through m_TBL and 5001 leads to it through m_SETBL. With 7003 in hand, the gold card, neither dictionary helps, because 7003 is a key in neither. A caller would have to walk every row and compare six fields on each.

The second gap is smaller but has the same root. To show every card of special edition 5001, a caller fetches the row and then spells out BronzeID, SilverID and the other four, deciding for itself what a zero means. Each place that does so repeats the column order, and that order is this table's knowledge, so it belongs here.

I could answer the reverse question with a scan over m_SETBL on each call and keep no new state. It would work, but the class already builds its indexes once at load and answers from them, and a third index follows the same pattern. So I add m_EditionTBL, filled row by row right after m_SETBL.Add. If that Add throws on a repeated special edition UID, as it does today, the card ids of the rejected row never reach the new index.

The index maps a card id to a special edition UID rather than to the row object. The UID is enough to reach the row through m_SETBL, and it lets GetSEIDFromEditionID return a plain uint with 0 for an unknown id. I prefer that to handing back a row that may be missing, which every caller would then have to check for. Going on to the normal player is one more call to GetNormalIDFromSEID, which the player detail popup already uses, so I don't add a combined method for it.

Zero needs a decision. A special edition probably doesn't exist in every grade, and 0 is the natural filler in a column that must hold a number. If zeros were indexed, the first row with a gap would claim card id 0 and every later row with a gap would look like a conflict. CollectEditionIDs therefore skips them, and since both the index and the public list go through that helper, they can't disagree about it. For the sample row, GetEditionIDs(5001) gives 7001, 7002, 7003, 7005 in grade order, and GetSEIDFromEditionID(0) gives 0.

Repeated card ids are the risky part. Nothing in the present load step checks the six columns against other rows, so a data file with the same card id under two special editions loads without complaint. A bare Add on the new dictionary would turn that file into an exception at startup, which is far too harsh for a feature nobody uses yet. The first row in file order keeps the id, and a later claim by a different special edition is logged as a warning naming the card id and both UIDs.

Suppose a second row 1002,5002,7003,7102,7103,7104,7105,7106 follows the first. Its bronze id 7003 is already taken by 5001, so GetSEIDFromEditionID(7003) stays 5001 and a warning appears, while 7102 leads to 5002. The second row itself is still complete in m_TBL and m_SETBL, and GetEditionIDs(5002) still lists 7003, because that list reads the row and not the index. If one row names the same id in two grades, the claim comes from the same special edition, so it passes silently.

GetEditionIDs builds a new list on each call, so a caller can sort or trim it without touching the table. For an unknown special edition UID it returns an empty list, in line with what the comment on GetPlayerbookInfomation promises for a player without special editions. The list is at most six entries long, so the allocation doesn't matter.

Existing callers keep what they have. The player book item reads m_SETBL directly and the popup reads m_TBL, and both dictionaries stay public, with the same types and filled by the same statements. The new index stays private, since the method covers the only question it answers. It is created in the constructor and dropped in the finalizer beside the other two, and the class comment needs to describe it, including the rule about zero.

A test should load a small table and pin down a few things: every nonzero card id of a row leads to its special edition UID, an unknown id and 0 both give 0, and the list for one special edition comes back in grade order with the gaps left out. It should also load two rows sharing a card id and check that loading succeeds, that the first row keeps the id, and that both rows can still be found by their special edition UIDs. The one thing still to be checked is the real data file, in case it holds shared ids on purpose, because the warnings would then be noise.

@@ -7,19 +7,22 @@
 /// Special edition entries of the player book. One row per line: the normal player UID, the
 /// special edition player UID, then its bronze, silver, gold, platinum, signature and black edition
 /// card ids. m_TBL groups the rows by normal player UID in file order; m_SETBL keys each row by its
-/// special edition UID.
+/// special edition UID. m_EditionTBL leads from an edition card id to the special edition UID of
+/// the first row that lists it; an id of 0 stands for no card and is left out.
 /// </summary>
 public class BCollection_PlayerBook_SE_TBL : ClassObject
 {
 	public Dictionary<uint, List<BCollection_PlayerBook_SE_Infomation>> m_TBL;
 	public Dictionary<uint, BCollection_PlayerBook_SE_Infomation> m_SETBL;
+	Dictionary<uint, uint> m_EditionTBL;
 
 	public BCollection_PlayerBook_SE_TBL()
 	{
 		m_TBL = new Dictionary<uint, List<BCollection_PlayerBook_SE_Infomation>>();
 		m_SETBL = new Dictionary<uint, BCollection_PlayerBook_SE_Infomation>();
+		m_EditionTBL = new Dictionary<uint, uint>();
 	}
-	~BCollection_PlayerBook_SE_TBL() { m_TBL = null; m_SETBL = null; }
+	~BCollection_PlayerBook_SE_TBL() { m_TBL = null; m_SETBL = null; m_EditionTBL = null; }
 	public override int GetClassType() { return (int)TBL_NAME.eTN_PLAYERBOOK_SE_TBL; }
 
 	bool LoadData(string tblName)
@@ -56,6 +59,7 @@
 			}
 			list.Add(tData);
 			m_SETBL.Add(tData.SECardUID, tData);
+			AddEditions(tData);
 		}
 
 		Debug.LogWarning("-Collection m_PlayerBook_SE_TBL Data " + m_SETBL.Count + " Loaded!!");
@@ -63,6 +67,42 @@
 		sr.Close();
 		msStream.Close();
 		return true;
+	}
+
+	// The edition card ids of a row from bronze to black edition, without those that are 0.
+	List<uint> CollectEditionIDs(BCollection_PlayerBook_SE_Infomation info)
+	{
+		uint[] columns =
+		{
+			info.BronzeID, info.SilverID, info.GoldID,
+			info.PlatinumID, info.SignatureID, info.BlackEditionID
+		};
+		List<uint> list = new List<uint>();
+		foreach (uint editionID in columns)
+		{
+			if (editionID != 0)
+			{
+				list.Add(editionID);
+			}
+		}
+		return list;
+	}
+
+	// The first row that lists a card id keeps it; a later claim is only reported.
+	void AddEditions(BCollection_PlayerBook_SE_Infomation info)
+	{
+		foreach (uint editionID in CollectEditionIDs(info))
+		{
+			uint seID;
+			if (!m_EditionTBL.TryGetValue(editionID, out seID))
+			{
+				m_EditionTBL.Add(editionID, info.SECardUID);
+			}
+			else if (seID != info.SECardUID)
+			{
+				Debug.LogWarning(" BCollection_PlayerBook_SE_TBL card id " + editionID + " of " + info.SECardUID + " already belongs to " + seID);
+			}
+		}
 	}
 
 	public bool Initialize(string tblName)
@@ -84,6 +124,33 @@
 	}
 
 	/// <summary>
+	/// The special edition UID that an edition card id belongs to, or 0 when it is none.
+	/// </summary>
+	public uint GetSEIDFromEditionID(uint editionID)
+	{
+		uint seID;
+		if (m_EditionTBL.TryGetValue(editionID, out seID))
+		{
+			return seID;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The edition card ids of a special edition UID from bronze to black edition, without the
+	/// missing ones; an empty list when the UID is unknown.
+	/// </summary>
+	public List<uint> GetEditionIDs(uint seID)
+	{
+		BCollection_PlayerBook_SE_Infomation info;
+		if (m_SETBL.TryGetValue(seID, out info))
+		{
+			return CollectEditionIDs(info);
+		}
+		return new List<uint>();
+	}
+
+	/// <summary>
 	/// The special editions of a normal player UID; an empty list when it has none.
 	/// </summary>
 	public List<BCollection_PlayerBook_SE_Infomation> GetPlayerbookInfomation(uint playerUID)
